An update can change a path from a file into a folder, or from a folder into a file, between game versions. Today the applier places new files before it removes obsolete ones, so such a change has the old file or folder still sitting in the way. The apply then fails, and because the journal stays behind, every replay fails in the same spot. Applying and replaying should make room by removing only what the journal marks as obsolete. If anything the update does not own is in the way, it should stop with an error that names the conflicting path.

`Replay` works in a fixed order. First it groups `journal.Moves` by SHA and copies or moves each staged file onto its destinations. Then it runs through `journal.Deletes`, and only at the end does `PruneEmptyDirs` remove folders that deletions left empty. For almost every update this order is right. It only goes wrong when the old version and the new version use the same path for different kinds of entry.

There are two such cases, mirror images of each other. In the first, the old install has a file `data` and the new one has `data/x.bin`. The journal then has a move to `data/x.bin` and a delete of `data`. The move runs first, while `data` is still a file. Its parent folder cannot be created, so `SafeFs.MoveReplace` almost certainly throws an `IOException`. In the second case, the old install has `data/x.bin` and `data/y.bin` and the new one has a plain file `data`. The move onto `game/data` runs while that path is still a non-empty folder, and it fails as well. In both cases the obsolete entry that blocks the move is exactly one the journal was about to delete, just a few lines too late.

A failure here is worse than usual because of the journal. `Apply` writes it before touching anything, and `Finish` never runs after an exception, so the journal stays on disk. The update engine replays a leftover journal through `Applier.Replay`. That replay follows the same order and hits the same obstacle every time. The install is stuck until someone clears the path by hand.

The obvious fix would be to run the deletes and the prune before the moves. I am not going to reorder the phases. Once all deletes run first, every obsolete file disappears before any new file is in place, which widens the window in which a crash leaves a gutted install. More importantly, reordering alone still gives an obscure failure whenever the thing in the way is not listed as obsolete, such as a folder that also holds a file the user put there. I want a targeted step right before each destination is written. It clears only what conflicts with that destination, and only if the journal lists it as obsolete. Anything else makes it stop with a message that names the path.

`Replay` therefore builds two things up front. One is the trimmed full root, which `PruneEmptyDirs` already computes; I move that computation into a small `RootOf` helper so both places share it. The other is the set of obsolete paths, resolved through `SafeFs.ResolveUnder` and normalised with `Path.GetFullPath`. Building the set must not throw on a path that cannot be resolved, because today such a path only fails later, inside the delete loop. I skip those paths in the set and leave the delete loop to behave exactly as it does now.

The set uses `StringComparer.Ordinal`, although the prune uses `OrdinalIgnoreCase`. The reason is the cost of each kind of mistake. A false miss only makes the new step refuse to clear something and report a conflict. A false hit on a case-sensitive filesystem could delete a file the update does not own, for example `data/x.bin` because `Data/X.bin` is obsolete. For the prune, a loose comparison is harmless, since it only ever removes empty folders.

The new `ClearWayFor` runs for every destination, before the `File.Exists(source)` branch. It looks at two things. If a folder stands at the destination, it enumerates every file under it recursively. If any of those files is not in the obsolete set, it throws an `IOException` that names both the destination and the foreign file. Otherwise it deletes the folder recursively. A folder that holds nothing, or holds only empty subfolders, passes the check trivially and is removed as well. It then walks the destination's ancestors below the root. Any ancestor that exists as a file must be obsolete, or it throws, and an obsolete one is deleted. Only one ancestor can really be a file, because nothing below a file exists. The walk still checks each one, so the step does not depend on that.

The ancestor walk in `PruneEmptyDirs` is exactly the walk I need, with the same length and prefix test that keeps the game folder itself out of reach. I move it into an `AncestorsBelow` iterator and use it in both places, so the rule "below the root, never the root" lives in one spot. The iterator is lazy. In the prune it is enumerated inside the existing catch-all `try`, so a path that cannot be resolved is still skipped as before.

Take the first example: Moves contains `data/x.bin` with hash A, Deletes contains `data`, and `game/data` is a file. Today the move throws, nothing is deleted, and the journal stays. The next replay throws again. With the new step, `ClearWayFor` finds `game/data` among the ancestors and sees that it is a file in the obsolete set. It deletes it, and the move creates the folder and places the file. The delete loop then finds `data` already gone, which `DeleteIfExists` tolerates. The progress reports are (1, 2) and (2, 2), the same as for any other journal of that size.

Now the second example: Moves contains `data` with hash B, and Deletes contains `data/x.bin` and `data/y.bin`. The new step finds a folder at `game/data` holding exactly those two obsolete files. It removes the folder and moves the staged file in. The two deletes are no-ops. The prune still collects `game/data` as a candidate, but `Directory.Exists` is now false, so it skips it. If the folder also held `data/save.cfg`, which is not listed, the apply stops with an `IOException` that names `save.cfg`. It does not silently delete it.

Replay stays idempotent. After a crash that happens once the way is cleared, the repeated `ClearWayFor` finds a file at the destination and folders along the path, so it does nothing. After a crash in the middle of clearing, the obsolete leftovers are still obsolete and get cleared again. The sibling-copy branch for a vanished source also benefits, because it writes through the same cleared destination.

Callers will notice two things. Obsolete entries that block a destination now disappear before the moves rather than after them. And a conflict with a file the update does not own now fails with a specific `IOException` message instead of whatever the file system reports. Where no path changes kind, nothing changes: the destinations hold files or nothing, and no ancestor is a file, so the step touches nothing. The docs for `Replay` and the comment at the delete loop need a sentence about this. The prune's own comments move with the helper they describe.

Tests should pin down both directions of the kind change, each with a staged file and a pre-existing obsolete entry. The destination should end up with the right hash, and the progress reports should still end at total. A third case should put a file that is not listed as obsolete inside the blocking folder. It should expect an `IOException` and check that this file still exists afterwards. A fourth should replay the same journal twice after a completed apply and check that the second run changes nothing.

@@ -32,12 +32,19 @@
     /// One staged file can have to reach several paths; the journal carries all of them under one
     /// SHA. It is copied onto every destination but the last and moved onto the last, so the staged
     /// source only disappears once every copy is in place.
+    ///
+    /// A path can change kind between versions: a file that becomes a folder or the other way round.
+    /// Before a destination is written, whatever of the old version stands in its way is removed,
+    /// but only if the journal lists it as obsolete; anything else there stops the apply with an
+    /// <see cref="IOException" /> naming the conflict.
     /// </summary>
     public static void Replay(InstallLayout layout, ApplyJournal journal,
         Func<string, string> stagedPath, Action<int, int>? progress = null)
     {
         int done = 0;
         int total = journal.Moves.Count + journal.Deletes.Count;
+        var rootFull = RootOf(layout.Game);
+        var obsolete = ResolveAll(layout.Game, journal.Deletes);
 
         void OnDone()
         {
@@ -54,6 +61,9 @@
             {
                 var destination = destinations[i];
                 bool last = i == destinations.Count - 1;
+
+                // An obsolete file or folder of the old version may stand where this one goes.
+                ClearWayFor(rootFull, destination, obsolete);
 
                 // The source still exists until the final move, so after a crash the earlier
                 // copies simply repeat and overwrite.
@@ -84,7 +94,8 @@
         foreach (var path in journal.Deletes)
         {
             // A failed delete is logged and skipped, so one locked file doesn't stop the rest of
-            // the journal.
+            // the journal. Paths already cleared out of a move's way are gone by now, which
+            // DeleteIfExists takes in stride.
             try
             {
                 SafeFs.DeleteIfExists(SafeFs.ResolveUnder(layout.Game, path));
@@ -109,30 +120,101 @@
     }
 
     /// <summary>
+    /// Makes room for a file at <paramref name="destination" /> when the old version used the path
+    /// differently: a folder standing at the path itself, or a file standing where one of its
+    /// folders has to be. Only what the journal lists in <paramref name="obsolete" /> is ever
+    /// removed; anything else in the way is an error, so no file the update doesn't own is lost.
+    /// </summary>
+    private static void ClearWayFor(string rootFull, string destination, ISet<string> obsolete)
+    {
+        var target = Path.GetFullPath(destination);
+
+        // A folder where the file goes: it may hold obsolete files or nothing at all.
+        if (Directory.Exists(target))
+        {
+            foreach (var file in Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories))
+            {
+                if (!obsolete.Contains(Path.GetFullPath(file)))
+                    throw new IOException($"cannot place {target}: the folder there still holds {file}, which is not obsolete");
+            }
+            Directory.Delete(target, recursive: true);
+        }
+
+        // A file where one of the destination's folders goes: only an obsolete one may be removed.
+        foreach (var dir in AncestorsBelow(rootFull, target))
+        {
+            if (!File.Exists(dir))
+                continue;
+            if (!obsolete.Contains(dir))
+                throw new IOException($"cannot place {target}: {dir} is a file that is not obsolete");
+            SafeFs.DeleteIfExists(dir);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the journal's obsolete paths to full paths below <paramref name="root" />. The
+    /// comparison is exact: a wrong miss only reports a conflict, a wrong hit would delete a file
+    /// the update doesn't own. Paths that can't be resolved are left out here; the delete pass
+    /// deals with them as it always has.
+    /// </summary>
+    private static HashSet<string> ResolveAll(string root, IEnumerable<string> paths)
+    {
+        var resolved = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            try
+            {
+                resolved.Add(Path.GetFullPath(SafeFs.ResolveUnder(root, path)));
+            }
+            catch
+            {
+                // Not under the root: nothing a move could collide with.
+            }
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Trimming the separator keeps the length checks exact. "C:\game\" becomes "C:\game", so
+    /// only longer paths below it qualify.
+    /// </summary>
+    private static string RootOf(string root) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+
+    /// <summary>
+    /// The folders above <paramref name="path" />, deepest first, walked by string. The length
+    /// check stops before <paramref name="rootFull" /> itself, so the game folder is never
+    /// returned.
+    /// </summary>
+    private static IEnumerable<string> AncestorsBelow(string rootFull, string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        while (dir != null && dir.Length > rootFull.Length
+               && dir.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return dir;
+            dir = Path.GetDirectoryName(dir);
+        }
+    }
+
+    /// <summary>
     /// Removes folders a deletion left empty, deepest first. Only ever the ancestors of our own
     /// obsolete paths below <paramref name="root" />, never the whole tree, and never a folder that
     /// still holds anything.
     /// </summary>
     private static void PruneEmptyDirs(string root, IEnumerable<string> deleted)
     {
-        // Trimming the separator keeps the length check exact. "C:\game\" becomes "C:\game", so
-        // only longer paths below it qualify.
-        var rootFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        var rootFull = RootOf(root);
         var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in deleted)
         {
             try
             {
-                // Walk the ancestors by string, stopping at the root.
-                var dir = Path.GetDirectoryName(SafeFs.ResolveUnder(root, path));
-                // The length check stops before the root itself, so the game folder is never
-                // pruned.
-                while (dir != null && dir.Length > rootFull.Length
-                       && dir.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
-                {
+                // Walk the ancestors by string, stopping before the root, so the game folder is
+                // never pruned. A candidate that a move has since turned into a file is skipped
+                // below, since it is no longer a directory.
+                foreach (var dir in AncestorsBelow(rootFull, SafeFs.ResolveUnder(root, path)))
                     candidates.Add(dir);
-                    dir = Path.GetDirectoryName(dir);
-                }
             }
             catch
             {
